Filters loaded from binary data can come back unusable. When the stored date range begins before 2000, the XML load replaces it with the day up to the range's point in time, but the binary load keeps the broken dates. The XML replacement also goes wrong when that point in time is itself before 2000. A stored type number that the program does not know survives loading and later makes comparisons throw.

Both loads should give the same usable result, with unknown types becoming Default. The stored layouts must stay as they are, and sound data must load unchanged.

The class can be filled from XML through OnDeserialize and from a BinaryReader through Deserialize. Only the XML path looks at what it has read. It compares DateRange.Begin with the first of January 2000 UTC, and if the begin is earlier it sets the range to the day that ends at DateRange.PointInTime. The binary path casts an int to the type, reads the date range, the inclusive flag and the preset, and stops there. So the same saved state gives two different objects depending on the format it travelled through.

This matters because the binary route is an ordinary one. I know that the filter model rebuilds its time parameters with the reader constructor, and that the map widget reads Range.End and compares it with the current time. A begin in year 1 that passes through the binary load is therefore an input that reports and widgets can meet, and nothing on that path corrects it.

A concrete case shows the gap. Say the stored date range has a begin and an end of 0001-01-01 and a point in time of 2024-03-10 12:00 UTC. Through XML the present lines give a begin of 2024-03-09 12:00 and an end of 2024-03-10 12:00. Through the BinaryReader the present lines leave both bounds at 0001-01-01. With the new lines both paths give the range from 2024-03-09 12:00 to 2024-03-10 12:00.

The XML repair has a weakness of its own: it trusts PointInTime without checking it. Take a begin of 1990-01-01 and a point in time of 1999-06-15. The present lines produce a range from 1999-06-14 to 1999-06-15, which still begins before the very limit that triggered the repair. If the point in time is the minimum value, subtracting a day probably throws, provided DateTimeEx behaves like the standard date type. Copying those lines into the binary path as they are would spread the fault, so the repair needs a sound anchor first.

For that anchor I have better sources than the clock alone. The comment on SetNow says that both sub-models get the same time, so when the date range has lost its point in time, the one held by Preset is the natural second choice. Only when that is before the limit as well do I fall back to DateTimeEx.Now. In the example above, with a preset time of 2024-03-10 12:00, the result is the day ending then. The range stays tied to the moment the filter was saved with, not to the moment somebody happens to load it.

That choice forces a change of order in OnDeserialize. Today the repair runs before Preset is read, so at that point Preset still holds whatever the object had earlier. The repair has to come after every field is in place. I read Preset first and then call one method, RepairLoadedValues, as the last step of both loads. Sharing the method is what keeps the two formats from drifting apart again, which is how this difference could arise in the first place.

When the date range's own point in time is unusable, I also write the anchor back to DateRange.PointInTime. Otherwise the repaired range would end at one moment while the sub-model still claimed another, and anything that works from PointInTime would start from the bad value. I set it before Begin and End, because its setter may recompute the bounds and the explicit values should win. When the point in time is already sound I do not assign it at all, so the case that XML repairs correctly today follows the same assignments as before.

I do not write to Preset. Its point in time is consulted, not corrected, because I have no evidence in these lines of what an early value means to the preset. It could stand for a time that the caller is expected to supply through SetNow. The helper also allows for a missing Preset, since the XML helper may return nothing when the node is absent. Without that check the new lookup could fail on a document that loads today.

The type number is the other value the binary load takes on trust. The present comment says outright that a number outside TimeParamsType is kept and later makes ToString report an incorrect type, and the default branch of Equals throws ArgumentOutOfRangeException for it. A comparison is a poor place to discover bad stored data. If the stored int is 99, the present lines leave Type at 99 and comparing two such objects throws. With the new lines Type becomes Default during the load.

I choose Default and not AllTime. Turning an unknown selection into all time would make a damaged filter look like a deliberate and very wide one. Default has no range of its own and is described by ToString with the same text as an unknown number, so the object still shows that its type is not available. I compare against the members by name in a switch and do not use Enum.IsDefined, because what matters is whether this class has a branch for the value, not whether the enum happens to declare it.

There is a cost: an object loaded with an unknown number and saved again writes the number of Default, so the original value is lost. I accept that, since this class cannot act on the number anyway. Nothing changes in the layout itself. The binary load still reads the type, the date range, the flag and the preset in that order, and the XML load still asks for the same Presets node. Existing files and streams stay readable.

The limit stays strict in the same way as now. The present condition repairs a begin that is less than 2000-01-01 UTC, so a begin exactly at that instant is accepted, and IsUsableTime keeps this by testing for greater or equal. A range with a sound begin is left entirely alone, even if its point in time is early or its end is wrong. Replacing a good begin because of some other field would throw away something the user chose, and that is a separate question from this one.

I leave the throw in Equals where it is. The Type property has a public setter, so code can still assign a number that no branch covers, and that remains a programming error worth hearing about. What must change is the comment above it, which says that values read from stored data can get there. After the loads map such values to Default, that is no longer true. The comment in Deserialize about the kept number goes the same way, and the header gains a sentence on the shared repair.

A test should write the same bad state to both formats and expect equal bounds after loading. It should cover an early begin with a sound point in time, an early begin whose point in time must come from Preset, and one where both are early, so that the end lies close to the current time and the begin exactly one day before it. It should also pin a begin of exactly 2000-01-01 UTC as untouched, a binary type of 99 arriving as Default without Equals throwing, and sound data loading with every field as it was stored.

@@ -3,7 +3,10 @@
  * real-time). Both the date-range and preset sub-models are always held, serialized and kept in
  * step by SetNow, whatever Type is. GetRange, GetTimeframe, ToString and Equals switch on Type to
  * decide which sub-model counts. ValidateRange builds on GetRange. The binary layout is written
- * and read in one fixed order that Serialize and Deserialize must share.
+ * and read in one fixed order that Serialize and Deserialize must share. Both the XML and the
+ * binary load end with RepairLoadedValues, so that the same stored state gives the same usable
+ * object in either format. The repair works on the loaded fields only and never changes what is
+ * read or written.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Common.Interfaces;
@@ -31,6 +34,17 @@
     private TimePresetsParams m_preset = TimePresetsParams.Default;
     private bool m_isBoundsInclusive;
 
+    /// <summary>
+    /// A loaded time before this is taken as never set. A time equal to it is still accepted.
+    /// </summary>
+    private static readonly DateTimeEx EarliestLoadedTime =
+      new DateTimeEx(2000, 1, 1, DateTimeExKind.Utc);
+
+    /// <summary>
+    /// Length of the range that replaces a loaded one without a usable begin.
+    /// </summary>
+    private static readonly TimeSpan RepairedRangeLength = new TimeSpan(1, 0, 0, 0);
+
     #region Constructors
 
     private TimeParams(TimeParamsType type)
@@ -143,7 +157,8 @@
     }
 
     /// <summary>
-    /// Both sub-models get the same time so that switching Type keeps them in step.
+    /// Both sub-models get the same time so that switching Type keeps them in step. GetRepairTime
+    /// relies on this when it takes the time of Preset for a date range that has lost its own.
     /// </summary>
     public void SetNow(DateTimeEx now)
     {
@@ -175,6 +190,80 @@
       res = res + " " + GetTimeframe().ToString();
       return res;
     }
+
+    #region Repair of loaded values
+
+    /// <summary>
+    /// Brings freshly read fields into a usable state. It must run after all fields are read,
+    /// because the date range may need the time held by Preset.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+      Type = GetKnownType(Type);
+      RepairDateRange();
+    }
+
+    /// <summary>
+    /// Gives Default for a value that no switch in this class covers. Default has no range either,
+    /// and ToString describes it with the same text as an unknown value.
+    /// </summary>
+    private static TimeParamsType GetKnownType(TimeParamsType type)
+    {
+      switch (type)
+      {
+        case TimeParamsType.AllTime:
+        case TimeParamsType.Default:
+        case TimeParamsType.DateRange:
+        case TimeParamsType.Presets:
+        case TimeParamsType.RealTimePresets:
+          return type;
+
+        default:
+          return TimeParamsType.Default;
+      }
+    }
+
+    /// <summary>
+    /// Replaces a date range without a usable begin with the day up to GetRepairTime. A range with
+    /// a usable begin is left as it was stored.
+    /// </summary>
+    private void RepairDateRange()
+    {
+      if (IsUsableTime(DateRange.Begin))
+        return;
+
+      DateTimeEx end = GetRepairTime();
+
+      // PointInTime is set before the bounds, so that the bounds assigned below are the ones that
+      // stay.
+      if (!IsUsableTime(DateRange.PointInTime))
+        DateRange.PointInTime = end;
+
+      DateRange.Begin = end - RepairedRangeLength;
+      DateRange.End = end;
+    }
+
+    /// <summary>
+    /// The time of the date range itself, else the time of Preset, else the current time.
+    /// </summary>
+    private DateTimeEx GetRepairTime()
+    {
+      if (IsUsableTime(DateRange.PointInTime))
+        return DateRange.PointInTime;
+
+      // Preset may be missing from the XML.
+      if (Preset != null && IsUsableTime(Preset.PointInTime))
+        return Preset.PointInTime;
+
+      return DateTimeEx.Now;
+    }
+
+    private static bool IsUsableTime(DateTimeEx time)
+    {
+      return time >= EarliestLoadedTime;
+    }
+
+    #endregion Repair of loaded values
 
     #region Serialization
 
@@ -192,13 +281,9 @@
       Type = Xml_Helper.GetValueEnum(node, "Type", Type);
       IsBoundsInclusive = Xml_Helper.GetSimpleValueBool(node, "InclusiveBounds", false);
       DateRange = Xml_Helper.GetXmlObject<DateRangeParams>(node, "DateRange");
-      // A stored begin before 2000 UTC is replaced with the day up to PointInTime.
-      if (DateRange.Begin < new DateTimeEx(2000, 1, 1, DateTimeExKind.Utc))
-      {
-        DateRange.Begin = DateRange.PointInTime - new TimeSpan(1, 0, 0, 0);
-        DateRange.End = DateRange.PointInTime;
-      }
       Preset = Xml_Helper.GetXmlObject<TimePresetsParams>(node, "Presets");
+      // A stored begin before 2000 UTC is replaced here, once Preset is available too.
+      RepairLoadedValues();
     }
 
     /// <summary>
@@ -218,12 +303,14 @@
     public override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      // The raw int is cast as is, so a value outside TimeParamsType is kept and later makes
-      // ToString report an incorrect Type.
+      // The raw int is cast as is. A value outside TimeParamsType is kept only until
+      // RepairLoadedValues turns it into Default.
       Type = (TimeParamsType)reader.ReadInt32();
       DateRange = new DateRangeParams(reader);
       IsBoundsInclusive = reader.ReadBoolean();
       Preset = new TimePresetsParams(reader);
+      // Same repair as in OnDeserialize. It reads nothing, so the layout is not affected.
+      RepairLoadedValues();
     }
 
     #endregion Serialization
@@ -298,8 +385,8 @@
           return Preset.RelativePreset == x.Preset.RelativePreset;
 
         default:
-          // Any Type outside the listed values throws here rather than returning false, so Equals
-          // can throw for values read from stored data.
+          // Any Type outside the listed values throws here rather than returning false. Loading
+          // turns such values into Default, so only a Type assigned in code can get here.
           throw new ArgumentOutOfRangeException();
       }
     }
